When the room a bot stands in is announced to close, the bot runs to any open neighbour at random. That neighbour may be a dead end whose only way out is the room that is closing, so the bot has nowhere to go if it closes next. The open neighbours are also worked out only on entering a room, so the bot can head for a door that has since shut. A fleeing bot should prefer neighbours that leave it the most rooms still to reach, judge by the doors as they are now, and turn elsewhere if its chosen room shuts. Ordinary room changes should choose as they do today.

The flight from a closing room and the ordinary room change share one helper, _GetOpenRoomPos, and differ only in its boolean and the offset added to the seed. With true it filters out the room just left. With false, which the comment at the MovingRoom case describes as fleeing to any open neighbour, no filter applies and the room is drawn by Random.Range over all of m_listOpenRoom. Nothing in that draw asks what lies behind the neighbour.

That matters on this map because the flight is rarely the last one. Rooms sit in a grid three wide, and once one of them has closed, a neighbour can be connected to the rest only through the room the bot is leaving. Running there is safe for the moment and a trap afterwards: if that room is announced next, the open-neighbour list is empty and there is no flight to make.

Take a bot in room 1 with room 3 already shut off. _SearchNearRoom checks left, right, up and down, so the list is 0, 2, 4. Today each of the three is equally likely. Room 0 borders only rooms 1 and 3, so with 3 shut and 1 closing it leads nowhere. Room 2 leads to 5 and on to 4, and room 4 leads to 5 and on to 2. One draw in three therefore sends the bot into a corner.

What I want to compare is how many rooms remain reachable from each neighbour once the current room is gone. For the example that gives 1 for room 0, 3 for room 2 and 3 for room 4. Keeping only the highest score leaves 2 and 4, and the seeded draw then picks between those two. Room 0 is no longer a candidate.

A cheaper score would be the number of open doors each neighbour has. I prefer the full reach, because a neighbour may have one onward door that opens into a dead pair of rooms while another has one door leading to a longer chain. Door counting calls those equal. The grid is so small that walking it costs next to nothing, and this happens only when a flight destination is picked.

The walk needs the open neighbours of an arbitrary room, and _SearchNearRoom already contains that logic, tied to the bot's position and to m_listOpenRoom. I move the body into _FindOpenRoom, which takes a room index and the list to fill, and leave _SearchNearRoom as the call for the bot's own room. Copying the four direction checks would be the alternative, but then the rule that a neighbour is tested through its door facing the room would live in two places.

_GetReachRoomCount starts a list with the neighbour and walks it by index while it grows, adding each open room that is not there yet. The bot's own room is passed in as blocked. _IsOpenDoor probably refuses the announced room already, but I do not want the score to rest on that: if the current room could be walked through, every neighbour would reach every other and the comparison would say nothing. The starting room counts itself, so the result is never below 1.

Because of that lower bound, _SelectEscapeRoom always leaves at least one candidate when there is an open neighbour at all. If every choice is a dead end they all score 1 and all stay in, which is the right outcome: a corner is still better than the closing room. If all doors are open, the neighbours of room 1 each reach five rooms, all three are kept in their existing order, and the draw gives what it gives today for the same seed.

The second weakness is the age of the list. _SearchNearRoom runs only inside the block that handles a room change, so a bot that has stayed in a room for a while judges by the doors as they stood when it came in. Scoring neighbours by current doors while taking the neighbours themselves from an old list would be inconsistent. I therefore refresh the list on each update while roomIndex equals map.noticeRoomIndex. Refreshing on every update everywhere would be simpler to state, but it would alter ordinary room changes too, and that is not wanted here.

A concrete case: a bot enters room 0 with both 1 and 3 open, so the list is 1, 3. The way into room 1 then shuts, and room 0 is announced. Today the list still holds both and the flight can aim at 1. With the refresh the list is just 3, and 3 is the only possible destination.

The same can happen after the choice is made. Today the reset check for MovingCloseRoom looks at whether any neighbour is open, whether a room is announced, and whether the bot still stands in it. It does not know which room the bot is heading for, so a bot pushing towards a shut door keeps pushing as long as some other neighbour counts as open. I record the drawn room in m_nMoveRoomIndex and let the check also return true when that room is missing from the refreshed list. The flight should then be chosen again in the same update, since it is probably still the preferred action, and it gets a fresh destination.

I deliberately do not redirect a running bot merely because another neighbour has become better. That could make it turn back and forth while the room closes around it. Only losing the chosen room is reason enough. The init guard keeps the new condition out of any check made before a destination exists, as neighbouring cases probably do with their arrival tests.

On reproducibility, the draw still goes through Random.InitState with the incremented seed, so equal seeds and equal door states give equal rooms. The result of a flight now depends on doors further away than the adjacent ones. If several clients run the same bot, they must agree on those doors too, which is probably so but still has to be checked. SAObjectAITutorial derives from this class and has its own _OnUpdate. The overridable methods and GetPosRoomIndex keep their signatures, so it is unaffected in how it compiles.

A test should pin the room 1 case with room 3 shut, over many seeds, and see that 0 is never chosen while 2 and 4 both occur. It should also cover all doors open, where the pick matches the plain seeded draw over 0, 2, 4, and all neighbours being dead ends, where a room is still returned. The last two cases are a door shutting before the announcement and one shutting mid-flight, where the destination has to move to a room that is still open. Ordinary room changes deserve one check that they still avoid the previous room and ignore the reach score.

@@ -1,7 +1,8 @@
 /*
  * Drives a bot on the blackout map, whose rooms sit in a 3 by 2 grid. Each _OnUpdate call takes a
  * seed and first reacts to room changes: it remembers the room left, refills the respawn points
- * and recomputes the open neighbouring rooms. It then runs the searches and may request a random
+ * and recomputes the open neighbouring rooms, which it also does on every call while the bot's
+ * room is announced to close. It then runs the searches and may request a random
  * weapon change. _UpdateActionList builds the candidate actions using think-rate bonuses and
  * _IsEnableAction rolls. _UpdateAction keeps the current action until _IsResetAction rejects it,
  * then picks by priority and moves through _ProcessAction. Random.InitState reseeds Unity's global
@@ -27,9 +28,23 @@
 	/// </summary>
 	private List<int> m_listItemRespawnPos = new List<int>();
 	/// <summary>
-	/// Scratch list used by _GetOpenRoomPos when filtering out the previous room.
+	/// Scratch list of candidate rooms used by _GetOpenRoomPos, holding either the open rooms
+	/// without the previous one or the best rooms to escape to.
 	/// </summary>
 	private List<int> m_listMoveRoom = new List<int>();
+	/// <summary>
+	/// Scratch list of the rooms reached so far, used by _GetReachRoomCount.
+	/// </summary>
+	private List<int> m_listReachRoom = new List<int>();
+	/// <summary>
+	/// Scratch list of one room's open neighbours, used by _GetReachRoomCount.
+	/// </summary>
+	private List<int> m_listNextRoom = new List<int>();
+
+	/// <summary>
+	/// The room last picked by _GetOpenRoomPos, or -1 until one has been picked.
+	/// </summary>
+	private int m_nMoveRoomIndex = -1;
 
 	/// <summary>
 	/// The room the bot left, or -1 until its first room is known.
@@ -89,6 +104,12 @@
 				m_listItemRespawnPos.Add(i);
 			}
 			// Runs after roomIndex is updated because it reads the current position's room.
+			_SearchNearRoom();
+		}
+		else if (roomIndex == map.noticeRoomIndex)
+		{
+			// Doors may have shut since the bot came in, so the flight from a closing room works
+			// with their present state.
 			_SearchNearRoom();
 		}
 
@@ -271,8 +292,8 @@
 			case SAObjectAI.E_ACTION.MovingRoom:
 				if (init)
 				{
-					// True filters out the room just left, while a closing room flees to any open
-					// neighbour.
+					// True filters out the room just left, while a closing room passes false and
+					// flees to an open neighbour with the most rooms still reachable from it.
 					SetDestination(_GetOpenRoomPos(seed + 4, true));
 				}
 				break;
@@ -378,9 +399,10 @@
 				break;
 
 			case SAObjectAI.E_ACTION.MovingCloseRoom:
-				// Stops fleeing when no neighbour is open, no room is announced, or the bot is no
-				// longer in the announced room.
+				// Stops fleeing when no neighbour is open, the chosen neighbour has shut, no room
+				// is announced, or the bot is no longer in the announced room.
 				if (0 == m_listOpenRoom.Count ||
+					(!init && false == m_listOpenRoom.Contains(m_nMoveRoomIndex)) ||
 					-1 == map.noticeRoomIndex ||
 					(-1 != map.noticeRoomIndex && roomIndex != map.noticeRoomIndex))
 				{
@@ -637,34 +659,97 @@
 	// 인접방 탐색
 	private void _SearchNearRoom()
 	{
-		int nRoomIndex = GetPosRoomIndex(objSrc.tmCache.position);
+		_FindOpenRoom(GetPosRoomIndex(objSrc.tmCache.position), m_listOpenRoom);
+	}
+
+	/// <summary>
+	/// Clears listResult and fills it with the neighbours of the given room that can be entered
+	/// through an open door.
+	/// </summary>
+	private void _FindOpenRoom(int nRoomIndex, List<int> listResult)
+	{
 		// For example, room 4 gives X 1 and Y 1, so rooms 3, 5 and 1 are checked, and row 2 is
 		// outside the grid.
 		int X = nRoomIndex % 3;
 		int Y = nRoomIndex / 3;
 
-		m_listOpenRoom.Clear();
-
-		// Each neighbour is checked through its door facing the current room, so the room to the
+		listResult.Clear();
+
+		// Each neighbour is checked through its door facing the given room, so the room to the
 		// left uses its Right door.
 		if (_IsOpenDoor(X - 1, Y, SAMapBlackout.E_DIR.Right))
 		{
-			m_listOpenRoom.Add(X - 1 + (Y * 3));
+			listResult.Add(X - 1 + (Y * 3));
 		}
 
 		if (_IsOpenDoor(X + 1, Y, SAMapBlackout.E_DIR.Left))
 		{
-			m_listOpenRoom.Add(X + 1 + (Y * 3));
+			listResult.Add(X + 1 + (Y * 3));
 		}
 
 		if (_IsOpenDoor(X, Y - 1, SAMapBlackout.E_DIR.Bottom))
 		{
-			m_listOpenRoom.Add(X + ((Y - 1) * 3));
+			listResult.Add(X + ((Y - 1) * 3));
 		}
 
 		if (_IsOpenDoor(X, Y + 1, SAMapBlackout.E_DIR.Top))
 		{
-			m_listOpenRoom.Add(X + ((Y + 1) * 3));
+			listResult.Add(X + ((Y + 1) * 3));
+		}
+	}
+
+	/// <summary>
+	/// Counts the rooms that can be reached from nStartRoom through open doors without entering
+	/// nBlockRoom. The start room counts too, so a dead end gives 1.
+	/// </summary>
+	private int _GetReachRoomCount(int nStartRoom, int nBlockRoom)
+	{
+		m_listReachRoom.Clear();
+		m_listReachRoom.Add(nStartRoom);
+
+		// The list grows while it is walked, so each newly reached room is expanded in turn.
+		for (int i = 0; i < m_listReachRoom.Count; ++i)
+		{
+			_FindOpenRoom(m_listReachRoom[i], m_listNextRoom);
+
+			for (int j = 0, len = m_listNextRoom.Count; j < len; ++j)
+			{
+				int nNextRoom = m_listNextRoom[j];
+				if (nBlockRoom != nNextRoom &&
+					false == m_listReachRoom.Contains(nNextRoom))
+				{
+					m_listReachRoom.Add(nNextRoom);
+				}
+			}
+		}
+
+		return m_listReachRoom.Count;
+	}
+
+	/// <summary>
+	/// Fills m_listMoveRoom with the open neighbours that keep the most rooms reachable once the
+	/// current room is closed; neighbours with equal counts are all kept.
+	/// </summary>
+	private void _SelectEscapeRoom()
+	{
+		int nMaxCount = 0;
+
+		m_listMoveRoom.Clear();
+
+		for (int i = 0, len = m_listOpenRoom.Count; i < len; ++i)
+		{
+			int nCount = _GetReachRoomCount(m_listOpenRoom[i], roomIndex);
+
+			if (nMaxCount < nCount)
+			{
+				nMaxCount = nCount;
+				m_listMoveRoom.Clear();
+			}
+
+			if (nMaxCount == nCount)
+			{
+				m_listMoveRoom.Add(m_listOpenRoom[i]);
+			}
 		}
 	}
 
@@ -699,6 +784,12 @@
 				listRoom = m_listMoveRoom;
 			}
 		}
+		else
+		{// 막다른 방 제거
+			// Never empty here, because every open neighbour reaches at least itself.
+			_SelectEscapeRoom();
+			listRoom = m_listMoveRoom;
+		}
 
 		// The pre-increment makes the draw use seed + 1.
 		Random.InitState(++seed);
@@ -707,7 +798,9 @@
 		Quaternion quaternion = Quaternion.identity;
 
 		int nRandom = Random.Range(0, listRoom.Count);
-		map.GetRoomRandomPos(listRoom[nRandom], out result, out quaternion);
+		// Remembered so that _IsResetAction can tell when the chosen room has shut.
+		m_nMoveRoomIndex = listRoom[nRandom];
+		map.GetRoomRandomPos(m_nMoveRoomIndex, out result, out quaternion);
 
 		return result;
 	}
